Saved games record the mode they were saved for, so that a mode reading from the device only touches its own kind of file. Loading ignores this: any file comes back whatever its mode, and each caller has to remember to compare it. Let a caller say which mode it expects when loading, and get no bundle if the file was saved for another. Loads that name no mode must behave as today.

The writer stores the mode as an int at the end of the data, and the comment there gives the reason: modes such as asynchronous games may load files from the device and must only handle the type that belongs to them. The loader reads that int back, casts it to GameModeEnum and passes it straight into the returned bundle. Nothing on the reading side acts on it, so the rule in the comment holds only if every caller checks Mode after loading. Forgetting that check is silent, because a file from the wrong mode loads just as well as one from the right mode.

I want the expected mode to be something a caller can hand to LoadFromFile. The one-argument form stays and forwards with no required mode, because existing callers depend on it accepting anything: the skirmish path loads a file and rewraps its definition and header as a Replay, and a round-trip test loads with just a path. The two-argument form takes a nullable GameModeEnum, so one body serves both cases and a caller can pass a plain enum value. I prefer this to a separate checking method on the bundle, since that would still leave the step for callers to forget.

For a mismatch I return null instead of throwing. The skirmish caller already treats a null bundle as a file it cannot use, so a mode that adopts the new form can handle both situations with the same test. The cost is that null alone does not say whether the header or the mode was the problem, so the comment on the method spells out both. The comparison sits right after the mode is read, which means the definition bytes have already been read by then. The mode follows the definition in the data, and moving it would break existing saves, so I accept that small amount of wasted work.

Take a file written with GameModeEnum.PassAndPlay. Today LoadFromFile(path) returns a bundle whose Mode is PassAndPlay, even when the code asking is only interested in RankedMatch. With the new form, LoadFromFile(path, GameModeEnum.RankedMatch) gives null, LoadFromFile(path, GameModeEnum.PassAndPlay) gives the bundle, and LoadFromFile(path) still gives the bundle. The cast has no range check, so an int that matches no named mode still becomes an enum value; it simply fails to equal a named required mode and is refused, while a load without a required mode lets it through as before.

Tests should pin those three calls on one saved file, including that the matching load returns the same definition bytes. The written data does not change, so older saves can be checked in the same way. The writer's comment should also point to the new argument, so that whoever reads why the mode is stored learns how to enforce it. Moving particular game modes over to the stricter call is a separate decision for each caller.

@@ -27,6 +27,17 @@
 
     // Incredibly light obfuscation, but will keep most people out of our files.
     public static GameDataBundle LoadFromFile(string filename)
+    {
+        // No required mode, so a file saved for any mode is accepted.
+        return LoadFromFile(filename, null);
+    }
+
+    /// <summary>
+    /// Loads a bundle, optionally only accepting files that were saved for a specific game mode.
+    /// Returns null if the header isn't valid, or if requiredMode is given and the file was saved
+    /// for a different mode.
+    /// </summary>
+    public static GameDataBundle LoadFromFile(string filename, GameModeEnum? requiredMode)
     {
         // Grab a number between -32768 and 32767 based on the filename
         short ceasarOffset = (short)CRCGen.CRCFromCaseSensitiveString(filename);
@@ -64,6 +75,13 @@
 		// The mode is cast without a range check, so any int read here becomes an enum value.
 		GameModeEnum gameModeEnum = (GameModeEnum) reader.ReadInt32();
 
+		// Ensure the file belongs to the mode the caller asked for, if it asked for one. The mode is
+		// stored after the definition, so this can't be checked any earlier.
+		if (requiredMode.HasValue && gameModeEnum != requiredMode.Value)
+		{
+			return null;
+		}
+
         return new GameDataBundle(definition, header, gameModeEnum);
     }
 
@@ -88,7 +106,8 @@
 
 			// Write the specific game mode the file was saved for. More complex modes like asynchronous games
 			// optionally load files from the device's file system to thus need to ensure they only mess around
-			// with the correct type of files for their game mode.
+			// with the correct type of files for their game mode. They can do so by passing their mode to
+			// LoadFromFile, which then refuses files saved for any other mode.
 			writer.Write((int)bundle.Mode);
         }
 
